The year figures for an asset's length are always rounded to whole years with banker's rounding. So 30 months shows as 2 years, 42 months shows as 4, and 10 months shows as 1. Users who expect conventional half-up rounding, or who want the exact fractional year, cannot get either.

The rounding rule and the number of decimals kept in the year values should be configurable for the application. The current behaviour must remain the default. There should also be a way to refresh the year values of objects already loaded after the settings change.

The class keeps three month values that are stored: DURATA, DURATAMIN and DURATAMAX. Each has a non-persistent year counterpart: DURATAANI, DURATAMINANI and DURATAMAXANI. Whenever a month value is set, the setter writes the year field directly. All three do it with Math.Round(months/12, 0). That overload of Math.Round uses midpoint-to-even and zero decimals, so the year view is always a whole number. The comment on DURATA already spells out the consequence. 30 months gives 2.5, which becomes 2, and 42 months gives 3.5, which becomes 4. A 10-month asset shows 1 year and a 6-month asset shows 0.

In the other direction, DURATAANI rewrites the months with Math.Round(fDURATAANI*12, 0), again to even. DURATAMINANI and DURATAMAXANI multiply by 12 with no rounding at all. There is no way to change any of this short of editing the class.

What is missing is an application-level choice of two things: the midpoint rule, and how many decimals the year view keeps. The default has to stay exactly as it is today, because screens and reports built on these values probably rely on whole years. I therefore want both settings to default to the current behaviour. Math.Round(x, 0) and Math.Round(x, 0, MidpointRounding.ToEven) give identical results, so a default of ToEven with 0 decimals changes nothing for existing code.

I make the settings static properties of the class: ModRotunjireAni, of type MidpointRounding, and ZecimaleAni, an int. An instance property is the obvious alternative, but it would have to be set on every object, and XPO would try to map a public instance property to a column unless it were marked NonPersistent. That would add noise to every record for what is really a presentation policy. XPO does not map static members, so static properties stay out of the stored format entirely. Passing the rule into the setters is also impossible, since property setters take no extra arguments.

The settings are process-wide. They are meant to be set once at startup, and I say so in the doc comment.

ZecimaleAni needs a guard. Math.Round(decimal, int, MidpointRounding) throws when the decimals argument is outside 0 to 28. If a bad value were accepted silently, the failure would surface later, inside an unrelated DURATA setter, and possibly during loading. So the setter of ZecimaleAni throws ArgumentOutOfRangeException right away for anything below 0 or above 28, and the stored value is always safe to pass to Math.Round.

To keep the three setters from drifting apart, I put the conversion into two private static helpers. LuniInAni divides by 12 and rounds to ZecimaleAni decimals with ModRotunjireAni. AniInLuni multiplies by 12 and rounds to whole months with the same rule. DURATA, DURATAMIN and DURATAMAX all call LuniInAni, so the statement in the DURATAMIN and DURATAMAX comments that they share DURATA's rounding stays true. I reword those comments to say "the same rounding settings" instead of "rounding to even", since the rule is no longer fixed.

DURATAANI calls AniInLuni. Months are stored as whole numbers today on that path, and I keep that. Only the midpoint rule becomes configurable, and the DURATAANI doc comment now says this.

DURATAMINANI and DURATAMAXANI keep their unrounded multiplication. Rounding them now would change the months they produce today, for example 1.25 years would still give 15 but 1.2 years would no longer give 14.4. The task is about the year view, not about changing the minimum and maximum months. I leave those two setters alone, so their existing comments remain accurate.

Here is how concrete values come out. With the defaults, 30 months gives Math.Round(2.5, 0, ToEven) = 2 and 42 months gives 4, exactly as now. With ModRotunjireAni set to AwayFromZero, 30 months gives 3 and 42 gives 4. With ZecimaleAni set to 2 and the default rule, 30 months gives 2.5, 27 months gives 2.25 and 10 months gives 0.83, where today they give 2, 2 and 1.

In the reverse direction, setting DURATAANI to 2.375 gives 28.5 months. That becomes 28 under ToEven, as today, and 29 under AwayFromZero. A value such as 2.25 gives exactly 27 under either rule.

Setting DURATAANI still leaves the year value as the user typed it, not the rounded-back months divided by 12. That is unchanged behaviour and I do not touch it.

One more gap appears once the settings can change at runtime. Objects already in memory computed their year values with the old settings, and nothing recomputes them, because only the month setters compute the year fields from the months. I add a public instance method, RecalculeazaAni, that recomputes all three year values from the stored months with the current settings. It goes through SetPropertyValue, the same call the file already uses everywhere, so bound editors get change notifications. It also leaves the months untouched by writing through the fields' own SetPropertyValue calls rather than the year setters, which would rewrite the months.

RecalculeazaAni probably marks the object as changed in its session, just as any setter on these non-persistent properties does today. Saving afterwards would rewrite the same persistent values. That seems acceptable for a method callers invoke deliberately, and I mention in its comment that it exists for objects already loaded.

The month setters still write the year field directly, without notification, as the existing comment on DURATA states. I keep that as it is. Changing notification behaviour is a separate concern, and the comment stays true.

Loading from the database probably goes through the month setters, since XPO sets property values during load. If so, freshly loaded objects pick up whatever settings are active at that moment, which is the behaviour I want.

Tests should pin down several things. With the defaults, 30 months gives 2 and 42 gives 4, and DURATAANI of 2.375 gives 28 months. With AwayFromZero, 30 months gives 3 and 2.375 years gives 29 months. With two decimals, 10 months gives 0.83 and DURATAMIN of 30 gives DURATAMINANI of 2.5. Setting ZecimaleAni to -1 or 29 throws and leaves the previous value in place. After an object is created with 30 months under the defaults, switching to AwayFromZero and calling RecalculeazaAni turns DURATAANI from 2 into 3 while DURATA stays 30. Because the settings are static, each test must restore ToEven and 0 afterwards, or tests will leak state into each other.

@@ -9,6 +9,43 @@
     /// </summary>
     public class MF_MIJLFIXE : XPLiteObject
     {
+        static MidpointRounding fModRotunjireAni = MidpointRounding.ToEven;
+        /// <summary>
+        /// Midpoint rule used when months are turned into years for DURATAANI, DURATAMINANI and
+        /// DURATAMAXANI, and when DURATAANI is turned back into months. The default, ToEven, keeps
+        /// 30 months as 2 years; AwayFromZero gives 3. It applies to the whole application and is
+        /// meant to be set at startup. Objects already loaded keep their year values until
+        /// RecalculeazaAni is called on them.
+        /// </summary>
+        public static MidpointRounding ModRotunjireAni
+        {
+            get { return fModRotunjireAni; }
+            set { fModRotunjireAni = value; }
+        }
+        static int fZecimaleAni = 0;
+        /// <summary>
+        /// Number of decimals kept in the year values. The default, 0, gives whole years. With 2,
+        /// 30 months gives 2.5 and 10 months gives 0.83. Must be between 0 and 28.
+        /// </summary>
+        public static int ZecimaleAni
+        {
+            get { return fZecimaleAni; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", value, "ZecimaleAni must be between 0 and 28.");
+                fZecimaleAni = value;
+            }
+        }
+        static decimal LuniInAni(decimal luni)
+        {
+            return Math.Round(luni/12, fZecimaleAni, fModRotunjireAni);
+        }
+        static decimal AniInLuni(decimal ani)
+        {
+            return Math.Round(ani*12, 0, fModRotunjireAni);
+        }
+
         string fRGUID;
         /// <summary>
         /// String key with no auto-generation, so RGUID must be assigned before the first save.
@@ -71,8 +108,9 @@
         }
         decimal fDURATA;
         /// <summary>
-        /// Length in months. Setting it also fills the year value, rounded to even. For example, 30
-        /// months gives 2.5, which becomes 2, and 42 gives 3.5, which becomes 4.
+        /// Length in months. Setting it also fills the year value, rounded to ZecimaleAni decimals
+        /// with ModRotunjireAni. With the defaults, 30 months gives 2.5, which becomes 2, and 42
+        /// gives 3.5, which becomes 4.
         /// </summary>
         public decimal DURATA
         {
@@ -82,13 +120,14 @@
                 SetPropertyValue<decimal>("DURATA", ref fDURATA, value);
                 // Written straight to the field, so DURATAANI gets no change notification from
                 // this setter.
-                fDURATAANI = Math.Round(fDURATA/12, 0);
+                fDURATAANI = LuniInAni(fDURATA);
             }
         }
         decimal fDURATAANI;
         /// <summary>
-        /// Not stored. It is the year view of DURATA, and setting it rewrites the months. For
-        /// example, 2.5 years gives 30 months, and 2.25 gives 27.
+        /// Not stored. It is the year view of DURATA, and setting it rewrites the months, rounded
+        /// to whole months with ModRotunjireAni. For example, 2.5 years gives 30 months, and 2.25
+        /// gives 27.
         /// </summary>
         [NonPersistent]
         public decimal DURATAANI
@@ -97,7 +136,7 @@
             set
             {
                 SetPropertyValue<decimal>("DURATAANI", ref fDURATAANI, value);
-                fDURATA = Math.Round(fDURATAANI*12,0);
+                fDURATA = AniInLuni(fDURATAANI);
             }
         }
 
@@ -108,8 +147,8 @@
             set
             {
                 SetPropertyValue<decimal>("DURATAMIN", ref fDURATAMIN, value);
-                // Same month-to-year link as DURATA, with the same rounding to even.
-                fDURATAMINANI = Math.Round(fDURATAMIN/12, 0);
+                // Same month-to-year link as DURATA, with the same rounding settings.
+                fDURATAMINANI = LuniInAni(fDURATAMIN);
             }
         }
         decimal fDURATAMINANI;
@@ -131,8 +170,8 @@
             set
             {
                 SetPropertyValue<decimal>("DURATAMAX", ref fDURATAMAX, value);
-                // Same month-to-year link as DURATA, with the same rounding to even.
-                fDURATAMAXANI = Math.Round(fDURATAMAX/12, 0);
+                // Same month-to-year link as DURATA, with the same rounding settings.
+                fDURATAMAXANI = LuniInAni(fDURATAMAX);
             }
         }
         decimal fDURATAMAXANI;
@@ -374,6 +413,19 @@
             set { SetPropertyValue<DateTime>("DATAMODIF", ref fDATAMODIF, value); }
         }
 
+        /// <summary>
+        /// Recomputes DURATAANI, DURATAMINANI and DURATAMAXANI from the stored months with the
+        /// current ModRotunjireAni and ZecimaleAni, and raises change notifications for them. The
+        /// months themselves are not touched. Use it on objects already loaded after the settings
+        /// change.
+        /// </summary>
+        public void RecalculeazaAni()
+        {
+            SetPropertyValue<decimal>("DURATAANI", ref fDURATAANI, LuniInAni(fDURATA));
+            SetPropertyValue<decimal>("DURATAMINANI", ref fDURATAMINANI, LuniInAni(fDURATAMIN));
+            SetPropertyValue<decimal>("DURATAMAXANI", ref fDURATAMAXANI, LuniInAni(fDURATAMAX));
+        }
+
         public MF_MIJLFIXE(Session session) : base(session) { }
         /// <summary>
         /// Uses Session.DefaultSession. Objects that must be saved with a particular session or
